The repair robot controller spells out the same idea several times over. Switching between the repairing and idle looks is written in full at each point where it happens, so a new visual element would have to be added everywhere and could easily be missed in one. The repair sound sits under preview checks that repeat each other, and the level-to-hand-frame choice sets both hands separately in every range. Please tidy this so each rule is stated once. Healing, visuals, sound timing and hand frames must all stay exactly as they are.

The controller has two looks, repairing and idle, and each look is made of three settings: whether repairObj is active, whether idleObj is active, and whether ps emits. Today those three assignments stand together in four places: once in Awake, once in the preview branch of Update, once in the healing branch, and once in the branch that returns to idle. Nothing ties the four copies together except that somebody typed them consistently.

That is the real cost here. The settings are not independent, because idleObj is always the opposite of repairObj and the emitter always follows repairObj. If a fourth element joined the repairing look, four blocks would need the same line with the right polarity, and forgetting one would leave the robot half switched in just one situation. I want a single method that takes a flag and derives all three settings from it.

The order of the calls is worth checking before I fold them. All four blocks touch repairObj first, idleObj second and the emitter third, whichever direction they switch. A method that does SetActive with the flag, SetActive with its negation and then assigns the flag to ps.emit therefore reproduces both directions, including the order in which the objects are enabled and disabled.

The blocks differ in one respect, which is the guard. The three in Update only act when the object that should be showing is not active in the hierarchy: the repairing ones test repairObj, the idle one tests idleObj. Awake has no guard and sets everything unconditionally. It would be tempting to send Awake through the guarded path too, but that would be wrong. If both objects were active when Awake ran, the guard would find idleObj already active and do nothing, leaving repairObj active and the emitter untouched.

So I split this into two small methods. ApplyRepairing sets the three values without asking, and Awake calls it directly. ShowRepairing picks the object that ought to be visible, tests its activeInHierarchy, and calls ApplyRepairing only if it is not. The existing comment about swapping only on a state change belongs with that test, so it moves there in a shorter form. An alternative would be to store a boolean for the current state and compare against it, but that changes what is being tested: the present code asks the objects themselves, and so it recovers if something else deactivates one of them.

Take a robot that is not a preview, with the ship at 80 of 100 HP and repairObj inactive. At present the healing branch heals, sees that repairObj is inactive, activates it, deactivates idleObj and starts the emitter. With the new code the branch heals and calls ShowRepairing(true), which selects repairObj, finds it inactive and makes the same three settings. On the next frame repairObj is active, provided its parents are, and neither form does anything. Once HP reaches 100, the last branch calls ShowRepairing(false), which tests idleObj just as the present condition does.

The last branch changes shape slightly, from an else-if on idleObj to a plain else. That is safe because the chain ends there: when the old condition was false nothing ran, and now the method is entered and returns without acting.

The sound is the second awkward spot. Once toggle passes 0.33, the code checks that cat is not null, then that it is not a preview, and then the same preview condition again directly inside. Both preview checks are redundant, because this whole branch is the else side of a test on cat.isCatPreview at the top of Update. I am assuming that nothing called between that test and the sound, Heal included, flips the flag, which would be a strange thing for it to do.

I am less eager to drop the null check. A cat that was never assigned would already fail at the first line of Update, so the check looks redundant as well. But Unity's comparison also reports a destroyed object as null, while plain fields on it can still be read, and CatController is probably such a component. In that case the check really does keep the sound quiet. Keeping it costs one condition and spares me arguing about a behaviour change in a tidy-up. The toggle arithmetic is left alone, so an accumulated 0.35 still leaves 0.02.

LevelUp is the third. It writes two SetFrame calls for each of three level ranges, and its final range is a separate if rather than the end of the chain, so a reader has to work out that the conditions cannot overlap. They do not: up to 2 gives frame 0, below 7 gives frame 1, and 7 or more gives frame 2. I move that mapping into GetHandFrame and let LevelUp call SetFrame once per hand with the result. At level 2 both forms give 0, at level 6 both give 1, and at level 7 the present code skips the first two ranges and uses 2, which is what the new method returns when it falls through. The heal rate is still computed before the frames are set.

None of this affects other code. The cat description screen calls GetHPS for the current, next and maximum level, and that method keeps its signature and body. The three new methods are private, since nothing outside has a reason to switch the look directly, and they sit beside the other small members of the class.

A test should pin down the boundaries rather than the structure. For LevelUp, levels 2, 3, 6 and 7 should put both hands on frames 0, 1, 1 and 2. For the look, Awake should leave only idleObj active even when both objects start active, missing HP should switch all three settings together, and full HP should switch them back. A preview cat should show the repairing look without healing or playing the clip, and a damaged ship should trigger the clip each time toggle passes 0.33.

@@ -43,9 +43,7 @@
 			}
 		}
 		// Starts idle with no particles until Update sees missing HP.
-		this.repairObj.SetActive(false);
-		this.idleObj.SetActive(true);
-		this.ps.emit = false;
+		this.ApplyRepairing(false);
 	}
 
 	public virtual void Start()
@@ -66,25 +64,13 @@
 	{
 		if (this.cat.isCatPreview)
 		{
-			// The activeInHierarchy checks make each swap happen only when the state changes, not
-			// on every frame.
-			if (!this.repairObj.activeInHierarchy)
-			{
-				this.repairObj.SetActive(true);
-				this.idleObj.SetActive(false);
-				this.ps.emit = true;
-			}
+			this.ShowRepairing(true);
 		}
 		else if (!(this.player.ship.HP >= this.player.ship.maxHP))
 		{
 			// healRate 50 at dt 0.02 with factor 1 restores 1 HP per frame.
 			this.player.Heal(this.healRate * TimerController.deltaTime * this.healRateFactor);
-			if (!this.repairObj.activeInHierarchy)
-			{
-				this.repairObj.SetActive(true);
-				this.idleObj.SetActive(false);
-				this.ps.emit = true;
-			}
+			this.ShowRepairing(true);
 			// toggle gathers deltaTime and loses 0.33 each time it passes that value, keeping the
 			// remainder, so a repair sound plays about every 0.33 s of healing; 0.35 leaves 0.02.
 			this.toggle += TimerController.deltaTime;
@@ -94,50 +80,60 @@
 				AudioManager audioManager = AudioManager.Instance();
 				if (this.cat != null)
 				{
-					if (!this.cat.isCatPreview)
-					{
-						if (!this.cat.isCatPreview)
-						{
-							audioManager.PlaySFX(this.repairClip);
-						}
-					}
+					audioManager.PlaySFX(this.repairClip);
 				}
 			}
 		}
-		else if (!this.idleObj.activeInHierarchy)
+		else
 		{
-			this.repairObj.SetActive(false);
-			this.idleObj.SetActive(true);
-			this.ps.emit = false;
+			this.ShowRepairing(false);
 		}
 	}
 
 	public virtual void LevelUp()
 	{
-		// Levels up to 2, 3–6 and 7 and above select hand frame 0, 1 and 2 for both the idle and
-		// the action hand.
 		this.healRate = this.GetHPS(this.cat.level);
-		if (this.cat.level <= 2)
-		{
-			this.idleRepairHand.SetFrame("Repair_Hand", 0);
-			this.actionRepairHand.SetFrame("Repair_Hand", 0);
-		}
-		else if (this.cat.level < 7)
-		{
-			this.idleRepairHand.SetFrame("Repair_Hand", 1);
-			this.actionRepairHand.SetFrame("Repair_Hand", 1);
-		}
-		if (this.cat.level >= 7)
-		{
-			this.idleRepairHand.SetFrame("Repair_Hand", 2);
-			this.actionRepairHand.SetFrame("Repair_Hand", 2);
-		}
+		int handFrame = this.GetHandFrame(this.cat.level);
+		this.idleRepairHand.SetFrame("Repair_Hand", handFrame);
+		this.actionRepairHand.SetFrame("Repair_Hand", handFrame);
 	}
 
 	public virtual float GetHPS(int _level)
 	{
 		WeaponManager weaponManager = WeaponManager.Instance();
 		return weaponManager.GetCatDps(WeaponType.RepairRobot, _level);
+	}
+
+	// Levels up to 2, 3–6 and 7 and above select hand frame 0, 1 and 2.
+	private int GetHandFrame(int _level)
+	{
+		if (_level <= 2)
+		{
+			return 0;
+		}
+		if (_level < 7)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	// The activeInHierarchy check makes the swap happen only when the state changes, not on every
+	// frame.
+	private void ShowRepairing(bool _repairing)
+	{
+		GameObject shownObj = _repairing ? this.repairObj : this.idleObj;
+		if (!shownObj.activeInHierarchy)
+		{
+			this.ApplyRepairing(_repairing);
+		}
+	}
+
+	private void ApplyRepairing(bool _repairing)
+	{
+		this.repairObj.SetActive(_repairing);
+		this.idleObj.SetActive(!_repairing);
+		this.ps.emit = _repairing;
 	}
 
 	public virtual void RankUp()
